Pirate fleet spawning hands nine separate values from the server step to the client step, purely by position. Four of them are arrays of the same GUID type and two are plain names of the same type, so mixing up a pair compiles without complaint and the client spawns from the wrong identifiers. Please make it possible to receive the whole spawn result from the server step as one value with clearly named parts, and to give that one value to the client step. The existing calls and the service's implementers must keep working untouched.

Spawning pirate fleets is split in two. ServerGenerateFleetSpawnData returns a bool and fills nine out parameters, and ClientSpawnFleets takes the same nine in the same order. The only thing tying the two lists together is that order, which the header comment states in words. Whatever sits between the two calls has to carry nine loose values and line them up again by hand.

The compiler helps very little with that. lairGUIDs, fleetGUIDs, missionGUIDs and shipGUIDs are all GameEntityGUID[], and missionName and nextFleetSpawnPowerLevelName are both StaticString. Only the dictionary, descriptorNames and nextFleetSpawnIndex have a type to themselves. There is a smaller trap too: the dictionary parameter is called shipAmountsByName although its key is a GameEntityGUID, so the name misleads anyone who goes by it.

What I want is one object whose parts are addressed by name. I add a small class, PirateFleetSpawnBatch, with one public field per value, and two helpers: one runs the server step and fills a batch, the other unpacks a batch into the client step. The positional mapping is then written down once in each direction, side by side, where it can be checked by eye. I call the dictionary field ShipAmountsByGUID, because that is what the type says, and leave the old parameter names alone since a caller may use them as named arguments.

The obvious alternative is to put the two new calls on the interface itself. PiratesManager implements IPiratesManagementService, so any new abstract member would stop it compiling until it gained a body, and that body would only forward to the existing calls. A default body inside the interface would avoid that but needs a newer language version and runtime than I can safely assume for a Unity project. Extension methods on the interface need neither, and they work for any implementer, including one that implements the members explicitly. Changing the existing signatures to take the batch is out, because present callers pass the nine values.

I use fields and not properties for a practical reason: a property cannot be passed as an out argument, while a field of a class can. With fields the server helper creates the batch and passes each field straight through, with no nine temporaries to copy afterwards. Public fields also let code that already holds the separate values, probably the handler that receives them on the client, build a batch with an object initializer and get the naming benefit there as well.

Take lair GUIDs {L1} and fleet GUIDs {F1}. Today a call to ClientSpawnFleets with those two arrays exchanged compiles, and the lairGUIDs parameter receives {F1}. With the batch, LairGUIDs holds {L1} and FleetGUIDs holds {F1}, and the client helper always puts them in the second and third positions. As a second case, suppose the server step returns false: today the caller gets false and whatever the out parameters hold, and the new helper returns the same false with the same values in the batch. I don't turn that into a null batch, because the bool already carries the answer and a second signal could drift from it.

The batch holds references and copies nothing, so the client step receives the very arrays and dictionary that the server step produced, just as it does when they are passed by hand. It is not a message format either: how the values travel between server and client stays whatever it is now, and anything that sends them still has to send the nine parts.

A test should use a fake service whose server step returns a distinct object for each output, then check that every batch field holds the matching one and that the bool comes through for both true and false. A second test should hand a batch of distinct values to the client helper and check all nine arguments by position, above all the four GUID arrays and the two StaticString names, since those are the ones the compiler cannot tell apart.

@@ -3,7 +3,8 @@
  * power-point and reinforcement stocks, relation points for each empire, and pirate marks. Turn
  * handling is split into server begin, end and ended calls and one client begin call. Fleet
  * spawning comes in two steps: ServerGenerateFleetSpawnData fills GUID, descriptor and mission
- * outputs, and ClientSpawnFleets takes those same values in the same order.
+ * outputs, and ClientSpawnFleets takes those same values in the same order. To carry them as one
+ * value with named parts, use PirateFleetSpawnBatch with the extension methods below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using AI;
+
+/// <summary>
+/// The outputs of one ServerGenerateFleetSpawnData call, held by name for ClientSpawnFleets.
+/// </summary>
+public class PirateFleetSpawnBatch
+{
+	public Dictionary<GameEntityGUID, int> ShipAmountsByGUID;
+
+	public GameEntityGUID[] LairGUIDs;
+
+	public GameEntityGUID[] FleetGUIDs;
+
+	public GameEntityGUID[] MissionGUIDs;
+
+	public GameEntityGUID[] ShipGUIDs;
+
+	public StaticString[] DescriptorNames;
+
+	public StaticString MissionName;
+
+	public StaticString NextFleetSpawnPowerLevelName;
+
+	public int NextFleetSpawnIndex;
+}
 
 public interface IPiratesManagementService : IService
 {
@@ -84,6 +109,10 @@
 	/// </summary>
 	bool ServerGenerateFleetSpawnData(out Dictionary<GameEntityGUID, int> shipAmountsByName, out GameEntityGUID[] lairGUIDs, out GameEntityGUID[] fleetGUIDs, out GameEntityGUID[] missionGUIDs, out GameEntityGUID[] shipGUIDs, out StaticString[] descriptorNames, out StaticString missionName, out StaticString nextFleetSpawnPowerLevelName, out int nextFleetSpawnIndex);
 
+	/// <summary>
+	/// Takes the ServerGenerateFleetSpawnData outputs by position. Several share a type, so a
+	/// swapped pair still compiles; ClientSpawnFleetBatch takes them by name instead.
+	/// </summary>
 	void ClientSpawnFleets(Dictionary<GameEntityGUID, int> shipAmountsByName, GameEntityGUID[] lairGUIDs, GameEntityGUID[] fleetGUIDs, GameEntityGUID[] missionGUIDs, GameEntityGUID[] shipGUIDs, StaticString[] descriptorNames, StaticString missionName, StaticString nextFleetSpawnPowerLevelName, int nextFleetSpawnIndex);
 
 	/// <summary>
@@ -116,3 +145,21 @@
 
 	void NotifyLairInvaded(Empire empire);
 }
+
+public static class PiratesManagementServiceExtensions
+{
+	/// <summary>
+	/// Runs ServerGenerateFleetSpawnData and returns its result. The batch is filled with the
+	/// outputs of that call whether it returns true or false.
+	/// </summary>
+	public static bool ServerGenerateFleetSpawnBatch(this IPiratesManagementService service, out PirateFleetSpawnBatch batch)
+	{
+		batch = new PirateFleetSpawnBatch();
+		return service.ServerGenerateFleetSpawnData(out batch.ShipAmountsByGUID, out batch.LairGUIDs, out batch.FleetGUIDs, out batch.MissionGUIDs, out batch.ShipGUIDs, out batch.DescriptorNames, out batch.MissionName, out batch.NextFleetSpawnPowerLevelName, out batch.NextFleetSpawnIndex);
+	}
+
+	public static void ClientSpawnFleetBatch(this IPiratesManagementService service, PirateFleetSpawnBatch batch)
+	{
+		service.ClientSpawnFleets(batch.ShipAmountsByGUID, batch.LairGUIDs, batch.FleetGUIDs, batch.MissionGUIDs, batch.ShipGUIDs, batch.DescriptorNames, batch.MissionName, batch.NextFleetSpawnPowerLevelName, batch.NextFleetSpawnIndex);
+	}
+}
